The hex tile directions can be named, but nothing says how they relate to one another. Code that needs the direction facing back the way it came, or the next one round the tile, has to do its own arithmetic on the enum numbers, where the "none" value and the wrap at the end are easy to get wrong. Provide one shared, dependable way to get both, leaving existing values untouched.

HexTileDirection gives eHTD_None the value 0 and the six real directions 1 to 6. Read in order, NorthEast, North, NorthWest, SouthWest, South, SouthEast go once round the tile counter-clockwise, so neighbours in the list are neighbours on the tile and opposites sit three apart. That is a useful property, but the present comment mentions only the numbers, and nothing turns one direction into another.

Doing it by hand goes wrong quietly. Adding 3 to eHTD_North gives 5, which is eHTD_South, so the idea looks sound. Adding 3 to eHTD_South gives 8, which names no member, and C# accepts the cast without complaint. Taking the sum modulo 6 repairs that case but breaks another: eHTD_NorthWest plus 3 is 6, which becomes 0 and reads as eHTD_None. The numbers start at 1, so the arithmetic has to move to a zero base, wrap, and move back.

I put this in extension methods beside the enum, because the calculation depends entirely on the order of the members. A switch listing the six opposites would also work, but it would cover only that one question, while a turn by a number of steps answers both, with the opposite being a turn of half the directions. Renumbering the enum from zero would make the arithmetic simpler, but it would change values that other code or stored data probably relies on, so every member keeps its number. The enum comment now says that the order matters, since swapping two members would silently change the results. The header says the file holds no logic, which stops being true, so that sentence has to change too.

With the new methods, eHTD_South has zero-based index 4; the half turn adds 3 and the wrap leaves 1, which is eHTD_North. Turning eHTD_NorthEast by -1 goes from index 0 to 5, which is eHTD_SouthEast. The remainder of a negative number is negative in C#, so I add the direction count before the final wrap. Reducing the step count first also keeps a very large count from overflowing. eHTD_None has no opposite and stays eHTD_None, and I treat any number outside the six the same way, because wrapping it would invent a direction from bad input.

Tests should pin all six opposites and check that taking the opposite twice returns the starting direction. They should also cover a single step in both senses across the seam between eHTD_SouthEast and eHTD_NorthEast, a turn of 0 and of 6 leaving a direction alone, int.MaxValue and int.MinValue as step counts, and eHTD_None together with a cast such as 7 giving eHTD_None. No caller has to change; any place that already works out opposites for itself can move over later.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations and delegate signatures used across the game client for results,
- * states, kinds and callbacks. It holds no logic or state of its own. Where numbering is implicit,
+ * states, kinds and callbacks. It holds no state of its own, and its only logic is the turning of
+ * hex tile directions in HexTileDirectionTurns. Where numbering is implicit,
  * each member's value follows from its position, so inserting or reordering a member shifts every
  * later value. Several enums carry a COUNT, NUM or NUMBER member equal to one more than the member
  * before it; it marks the upper bound of the real values rather than naming one. The
@@ -522,7 +523,8 @@
 }
 
 /// <summary>
-/// eHTD_None is 0, and the six directions take 1 to 6 in the listed order.
+/// eHTD_None is 0, and the six directions take 1 to 6 in the listed order. That order runs
+/// counter-clockwise round the tile, and HexTileDirectionTurns relies on it.
 /// </summary>
 public enum HexTileDirection
 {
@@ -533,6 +535,33 @@
 	eHTD_SouthWest,
 	eHTD_South,
 	eHTD_SouthEast
+}
+
+public static class HexTileDirectionTurns
+{
+	private const int DirectionCount = (int)HexTileDirection.eHTD_SouthEast;
+
+	/// <summary>
+	/// Turns counter-clockwise by the given number of tile sides, or clockwise when steps is
+	/// negative. eHTD_None and any value outside the six directions give eHTD_None.
+	/// </summary>
+	public static HexTileDirection Turn(this HexTileDirection direction, int steps)
+	{
+		if(direction < HexTileDirection.eHTD_NorthEast || direction > HexTileDirection.eHTD_SouthEast) {
+			return HexTileDirection.eHTD_None;
+		}
+		// The directions start at 1, so wrap on a zero-based index; steps % DirectionCount may be negative.
+		int index = ((int)direction - 1 + steps % DirectionCount + DirectionCount) % DirectionCount;
+		return (HexTileDirection)(index + 1);
+	}
+
+	/// <summary>
+	/// The direction facing the other way; eHTD_None has no opposite and stays eHTD_None.
+	/// </summary>
+	public static HexTileDirection Opposite(this HexTileDirection direction)
+	{
+		return direction.Turn(DirectionCount / 2);
+	}
 }
 
 public delegate void HundredTowerChestItemDelegate(HundredTowerChestItem item);
